A server that creates a counter instance per client can add instances to the category but never take a single one out again; the only removal is disposing, which drops the whole category for the machine. Please let callers retire one instance through RemoveCounterInstance, tell them whether it worked, let listeners know when it happens, and never let it remove an instance that backs a shared global counter.

The class has an event for instances that appear, CounterInstanceAdded, but nothing for instances that go away. The only cleanup it offers is Dispose, whose own summary says it removes the counter category from the system. That is all or nothing. The live data side creates its "Data Items Sent to Client(s)/sec" counters by instance name, probably one per connected client, so on a long-running server the names of departed clients pile up in the category and the only remedy takes every other counter down with them.

The platform already has the right operation: RemoveInstance on a writable PerformanceCounter. It works on the instance name, and an instance spans all counters of its category, so one call retires the name everywhere. It still needs a counter to be opened through, which is why I ask the caller for a counter name as well as the instance name. I considered tracking every handed-out counter and removing instances through those, but that means holding references for the life of the category just to serve an occasional cleanup. Opening a short-lived counter and disposing it right afterwards keeps no state. The instance name goes through SanitizeInstanceName and CreateCounter so that removal should address the same name that creation used; callers pass the name they originally passed.

The case that needs care is the shared counters in m_globalCounters. If someone asks to remove the instance that one of them writes to, composed counters would go on writing to a retired slot. So I compare the opened counter's InstanceName with that of each shared counter, ignoring case because the platform treats instance names that way, and refuse on a match. With a shared counter on "_Total", a request for "_total" returns false and leaves it alone. A request for "client-7" removes that instance, raises the event with "client-7" and returns true. When m_category is null, nothing is opened and the answer is false.

Failures follow the habit of this class: they are logged as a warning and reported as false instead of being thrown. This also covers a handler that throws, so in that one case false can come back although the instance is already gone. Opening a writable counter on an unknown instance creates it, so removing a name that never existed also ends in true; the outcome the caller wants, no such instance, holds either way. Counters handed out earlier for the name are not closed, so callers must stop using them first, and I state that in the summary.

The new event mirrors the existing one but carries the name, since no counter object worth passing on is left at that point. Existing callers are unaffected, as both members are purely additional. A test should pin down a successful removal with its event, the refusal for a shared instance in different casing, and false when the category could not be set up.

@@ -39,6 +39,11 @@
 
     public event EventHandler<LantariaPerformanceCounterCategory, EventArgs<IPerformanceCounter>>? CounterInstanceAdded;
 
+    /// <summary>
+    /// Raised after RemoveCounterInstance has removed an instance; carries the name of that instance.
+    /// </summary>
+    public event EventHandler<LantariaPerformanceCounterCategory, EventArgs<string>>? CounterInstanceRemoved;
+
     public LantariaPerformanceCounterCategory(string categoryName, LantariaPerformanceCounterDescriptionCollection counterCollection)
     {
         if (counterCollection == null)
@@ -181,6 +186,37 @@
         {
             _logger.Warning(e, "exception creating the performance counter instance : " + counterName + " for : " + instanceName);
             return new LantariaNoEffectPerformanceCounter();
+        }
+    }
+
+    /// <summary>
+    /// Removes one instance, for all counters of the category. Counters handed out earlier for that
+    /// instance must no longer be used. Returns false when the category is missing, the instance
+    /// belongs to a global counter or the removal fails.
+    /// </summary>
+    public bool RemoveCounterInstance(string counterName, string instanceName)
+    {
+        try
+        {
+            using var counter = m_category == null ? null : CreateCounter(m_category, counterName, SanitizeInstanceName(instanceName));
+
+            // Composed counters keep writing to the global instances, so those have to stay.
+            if (counter == null ||
+                m_globalCounters.Values.Any(g => string.Equals(g.InstanceName, counter.InstanceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            counter.RemoveInstance();
+
+            CounterInstanceRemoved?.Invoke(this, new EventArgs<string>(counter.InstanceName));
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "exception removing the performance counter instance : " + instanceName + " for : " + m_categoryName);
+            return false;
         }
     }
 
